The operating-time grid works out the meaning of its columns in several separate places. The saved schedule and the hover tooltip each scan a day's row for runs of selected half-hours with their own loop. Loading, the hour labels, the tooltip and saving each do their own tick arithmetic. Nothing keeps these copies in agreement, so a change to one could make the tooltip describe a range that is saved differently. There should be one definition of how columns map to times and how selected runs become ranges. Saved output, loaded selections, labels and tooltip text must stay exactly as they are today.

The grid stores its state as a 7×48 matrix of cells. Every column is 30 minutes, because `TimeUnitTick` is a day's ticks divided by 48. Two outputs read runs of selected cells back from a row. `GetOperatingTime` walks each day left to right with a `set` flag and a pending `range`. It opens a range at the first selected column and closes it at the next unselected one. After the loop it closes a run that is still open, setting its end to `NumTimeUnit * TimeUnitTick`. `GetToolTipText` answers the same question for a single run, but in another way. From the hovered column it scans right to the first unselected column or 48, and scans left to the first unselected column or −1, then steps back with `++start`.

These two loops agree today, but only because each handles the edges carefully in its own way. The forward scan puts the end past the last column. The backward scan needs a correction step for the start. The saving loop needs a separate block for a run that reaches the end of the day. The conversion between a column and a time is also written out in four places. `Initialize` divides `range.StartTime.Ticks` and `range.EndTime.Ticks` by `TimeUnitTick`. `DrawTimes` builds `new DateTime(i * TimeUnitTick)` for the hour label. The tooltip builds `DateTime`s from `start * TimeUnitTick` and `end * TimeUnitTick`. `GetOperatingTime` builds `TimeSpan`s from `time * TimeUnitTick`.

My plan is one private method that turns a day's row into its list of `HighlightRange` runs, plus two small conversions between a column index and a `TimeSpan`. `GetOperatingTime` then reduces to a loop that adds each day's list under its `DayOfWeek` key. The tooltip asks for the same list for the hovered row and picks the run whose interval contains the hovered column's start time. The tooltip can then no longer describe a run that differs from what gets saved, because both read it from the same code.

I considered keeping the tooltip's two-way scan and only pulling out the tick arithmetic. That would leave the real duplication in place: the boundary logic of a run would still exist twice. I also considered making the helper return raw start and end column pairs and having both callers build times from them. The saving path needs `HighlightRange` objects anyway, and the tooltip only needs their `StartTime` and `EndTime` to format. Returning the ranges themselves therefore keeps each caller shortest. The cost is that the tooltip builds a few small objects on every mouse move over a selected cell. That is at most 24 ranges for a row, which is nothing next to the full repaint that `OnMouseMove` already requests.

The run finder uses a plain two-level scan. The outer loop skips unselected columns one at a time. When it meets a selected column it records `start`, then moves `time` forward while columns stay selected and inside the row. When that inner loop stops, `time` is the first unselected column or 48. That gives the exclusive end directly, so a run that reaches the end of the day needs no special case. `ColumnToTime(48)` is simply a `TimeSpan` of one full day, the same value the old trailing block produced with `NumTimeUnit * TimeUnitTick`. The new range gets `StartTime` assigned before `EndTime`, the same order as before, in case `HighlightRange` cares.

`GetOperatingTime` keeps its contract as it is. It still builds the dictionary with capacity `NumDays`, adds every day from 0 to 6 in order, and gives a day with nothing selected an empty list, since the helper returns an empty list when no column is selected. Callers that read the result, such as the form that returns `selector.GetOperatingTime()`, probably depend on every key being present, and they still get it.

For the tooltip, the guards at the top stay: null when the pointer is off the cell region, and null when the item is not a selected cell. Below those, I take the start time of the hovered column and look for the range with `StartTime <= cellTime && cellTime < EndTime`. Because the cell is selected, exactly one run contains it, so the loop always returns. The final `return null` only satisfies the compiler. The formatting remains `DateUtil.GetDayOfWeekString((DayOfWeek)cell.X)` followed by two "H:mm" strings joined by "～". The `DateTime`s are now built from the range's ticks rather than from column products, and those are the same numbers.

Here is a worked example. Monday has columns 18 through 34 selected and the pointer is on column 20. Under the present lines, the right scan stops at 35 and the left scan stops at 17 and is bumped to 18, so the tooltip reads "9:00～17:30". Under the new lines the run finder yields one range from `ColumnToTime(18)` = 9:00 to `ColumnToTime(35)` = 17:30. Column 20 starts at 10:00, which lies inside it, so the text is the same "9:00～17:30". For saving, the old loop produced one range from 9:00 to 17:30 for that day, and the new one produces the same.

The edges are worth checking. Take a row with columns 40 through 47 selected. The old right scan runs off the end to 48, and the old saving loop closes the run in its trailing block at 48 × 30 minutes. The new inner loop stops at `time == 48` with the same value. The tooltip formats `new DateTime` of one full day as "0:00", so it still reads "20:00～0:00". A run that starts at column 0 used to depend on the left scan dropping to −1 and being incremented back to 0. Now `start` is simply recorded as 0. A row that is fully selected gives a single range from 0:00 to one full day in both versions.

Loading changes only in how it is written. `TimeToColumn` divides a `TimeSpan`'s ticks by `TimeUnitTick` and truncates to `int`, which is the expression `Initialize` uses today. The existing summary there stays true: 9:15 to 17:30 still covers columns 18 up to but not including 35. The conversions are instance methods because `TimeUnitTick` is an instance readonly field. Field initialisers run before the constructor body, so the field is set when `Initialize` calls them.

The hour labels change the same way. `DrawTimes` currently makes a `DateTime` of i × 30 minutes and takes its `Hour`. For every even column below 48 that equals the `Hours` of `ColumnToTime(i)`, so column 18 still shows "9" and column 0 still shows "0". I am updating the comment above that loop so it describes a `TimeSpan` rather than a `DateTime`.

The comments need some care. The explanation of the run mapping, columns 18–34 giving 9:00 to 17:30 and the open run ending at a full day, moves from inside `GetOperatingTime` to the summary of the new helper. The tooltip's comments about the right scan and the backward step would become false, so I am rewriting them to describe the containing-run lookup and the "0:00" display of a day-long end. The Japanese summary on `GetOperatingTime` stays as it is.

A test should fix the outputs rather than the internals. Select Monday columns 18–34 and Friday columns 40–47 through the grid. Check that `GetOperatingTime` returns seven keys, with 9:00–17:30 on Monday, 20:00 to a one-day `TimeSpan` on Friday, and empty lists everywhere else. Also check that the tooltip over a Friday cell reads the day name followed by "20:00～0:00". A further useful case selects columns 0 and 47 alone on one day, with column 47 a separate run. It should give two ranges, 0:00–0:30 and 23:30 to one full day, which covers both the start and end boundaries that the old scans handled separately.

@@ -157,8 +157,8 @@
                 {
                     foreach(var range in schedule[day])
                     {
-                        var start = (int)(range.StartTime.Ticks / TimeUnitTick);
-                        var end = (int)(range.EndTime.Ticks / TimeUnitTick);
+                        var start = TimeToColumn(range.StartTime);
+                        var end = TimeToColumn(range.EndTime);
 
                         for(int i = start; i < end; ++i)
                         {
@@ -389,15 +389,14 @@
 
             Font fnt = new Font(Font.FontFamily, 9.0f);
 
-            // Labels appear on even columns only, one per hour: column i becomes a DateTime of i ×
+            // Labels appear on even columns only, one per hour: column i becomes a TimeSpan of i ×
             // 30 minutes, so column 18 shows "9". The x position X + cellWidth − width/2 centres
             // the label on the line between that hour's two columns.
             for(int i = 0; i < NumTimeUnit; ++i)
             {
                 if(i % 2 == 0)
                 {
-                    var time = new DateTime(i * TimeUnitTick);
-                    var str = time.Hour.ToString();
+                    var str = ColumnToTime(i).Hours.ToString();
 
                     var times = timeSlots[i];
                     var timeSize = g.MeasureString(str, Font);
@@ -424,37 +423,26 @@
                 return null;
             }
 
-            // end scans right to the first unselected column, or 48, and is exclusive. With
-            // columns 18–34 selected and the pointer on column 20, end becomes 35 and start
-            // becomes 18, giving "<day> 9:00～17:30".
-            int end = cell.Y;
-            for(end = cell.Y; end < NumTimeUnit; ++end)
-            {
-                if(!cellMatrix[cell.X, end].Selected)
-                {
-                    break;
-                }
-            }
-
-            int start = cell.Y;
-            for(start = cell.Y; start >= 0; --start)
-            {
-                if(!cellMatrix[cell.X, start].Selected)
-                {
-                    break;
-                }
-            }
-
-            // Steps back onto the first selected column; a scan that ran past column 0 stops at −1
-            // and becomes 0.
-            ++start;
-
-            string day = DateUtil.GetDayOfWeekString((DayOfWeek)cell.X);
-            var startTime = new DateTime(start * TimeUnitTick);
-            // An end of 48 makes a DateTime of exactly one day, which H:mm formats as 0:00.
-            var endTime = new DateTime(end * TimeUnitTick);
-
-            return day + " " + startTime.ToString("H:mm") + "～" + endTime.ToString("H:mm");
+            // The cell is selected, so exactly one run of its day contains its column. With
+            // columns 18–34 selected and the pointer on column 20, that run is 9:00 to 17:30,
+            // giving "<day> 9:00～17:30".
+            var cellTime = ColumnToTime(cell.Y);
+
+            foreach(var range in GetSelectedRanges(cell.X))
+            {
+                if(range.StartTime <= cellTime && cellTime < range.EndTime)
+                {
+                    string day = DateUtil.GetDayOfWeekString((DayOfWeek)cell.X);
+                    var startTime = new DateTime(range.StartTime.Ticks);
+                    // A run that reaches the last column ends at exactly one day, which H:mm
+                    // formats as 0:00.
+                    var endTime = new DateTime(range.EndTime.Ticks);
+
+                    return day + " " + startTime.ToString("H:mm") + "～" + endTime.ToString("H:mm");
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -462,53 +450,51 @@
         /// </summary>
         public Dictionary<DayOfWeek, List<HighlightRange>> GetOperatingTime()
         {
-            // Every day gets a key, with an empty list when nothing is selected. Each run of
-            // selected columns becomes one range, with StartTime at its first column and EndTime
-            // at the first unselected column after it. Columns 18–34 give 9:00 to 17:30, the same
-            // mapping that Initialize reads back.
+            // Every day gets a key, with an empty list when nothing is selected; the ranges are the
+            // same runs that the tooltip describes.
             var schedule = new Dictionary<DayOfWeek, List<HighlightRange>>(NumDays);
 
             for(int day = 0; day < NumDays; ++day)
             {
-                var highlights = new List<HighlightRange>();
-                HighlightRange range = null;
-                bool set = false;
-
-                for(int time = 0; time < NumTimeUnit; ++time)
-                {
-                    if(cellMatrix[day, time].Selected)
-                    {
-                        if(!set)
-                        {
-                            range = new HighlightRange();
-                            range.StartTime = new TimeSpan(time * TimeUnitTick);
-                            set = true;
-                        }
-                    }
-                    else
-                    {
-                        if(set)
-                        {
-                            range.EndTime = new TimeSpan(time * TimeUnitTick);
-                            highlights.Add(range);
-                        }
-
-                        set = false;
-                    }
-                }
-
-                if(set)
-                {
-                    // A run still open at the last column ends at 48 × 30 minutes, a TimeSpan of
-                    // one full day.
-                    range.EndTime = new TimeSpan(NumTimeUnit * TimeUnitTick);
-                    highlights.Add(range);
-                }
-
-                schedule.Add((DayOfWeek)day, highlights);
+                schedule.Add((DayOfWeek)day, GetSelectedRanges(day));
             }
 
             return schedule;
+        }
+
+        /// <summary>
+        /// Returns one range per run of selected columns in the day's row, in column order. Each
+        /// run's StartTime is at its first column and its EndTime at the first unselected column
+        /// after it, or at 48 × 30 minutes (one full day) for a run that reaches the last column.
+        /// Columns 18–34 give 9:00 to 17:30, the same mapping that Initialize reads back.
+        /// </summary>
+        private List<HighlightRange> GetSelectedRanges(int day)
+        {
+            var ranges = new List<HighlightRange>();
+            int time = 0;
+
+            while(time < NumTimeUnit)
+            {
+                if(!cellMatrix[day, time].Selected)
+                {
+                    ++time;
+                    continue;
+                }
+
+                int start = time;
+
+                while(time < NumTimeUnit && cellMatrix[day, time].Selected)
+                {
+                    ++time;
+                }
+
+                var range = new HighlightRange();
+                range.StartTime = ColumnToTime(start);
+                range.EndTime = ColumnToTime(time);
+                ranges.Add(range);
+            }
+
+            return ranges;
         }
 
         /// <summary>
@@ -533,6 +519,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Start time of a column: column i begins i × 30 minutes into the day, and column 48 is
+        /// one full day.
+        /// </summary>
+        private TimeSpan ColumnToTime(int column)
+        {
+            return new TimeSpan(column * TimeUnitTick);
+        }
+
+        /// <summary>
+        /// Column that contains a time of day, truncating, so 9:15 gives column 18.
+        /// </summary>
+        private int TimeToColumn(TimeSpan time)
+        {
+            return (int)(time.Ticks / TimeUnitTick);
         }
 
         /// <summary>
